The message, button and note lookups in International each carry their own copy of the same rule: use the table's text unless it is missing or blank, otherwise use the caller's default. The copies differ in shape, so they are hard to compare and easy to change in one place only. State that rule once for all four lookups. Texts, defaults, the "!Error:" marking, "%s" substitution and the NOTE_ prefix must stay as they are. One visible difference is wanted: a null default should come back as null from the non-substituting lookups, where some paths throw today.

Four methods answer the same question in this class. The two-argument Lookup, the three-argument Lookup, ButtonLookup and NoteLookup each take an id and a backup, read a Hashtable, and decide whether the stored text is usable. Usable means present and not blank. When it is not usable, the backup is the answer. That is one rule, and it is written out four times.

The copies do not look alike, and that is the real cost. The two-argument Lookup tests for null, then for the empty string, and then trims after the try block. The three-argument Lookup tests for null and trims inside the try block. ButtonLookup and NoteLookup return early on null and trim afterwards. To be sure that they agree, I have to trace each of them through its catch block, and a future change to what counts as blank would have to be made in four places.

Part of that code does nothing. In the two-argument Lookup the comparison with the empty string is already covered by the trim that follows, since an empty string trims to length zero as well. The initial assignment of backup is overwritten by the table read unless that read throws, and in that case the catch block assigns backup again. None of this is wrong, but it makes a simple rule look as if it had special cases.

I want one private static helper that takes the table, the id and the backup, and returns either the text or the backup. It sits just ahead of GetLanguageFontName, close to the lookups. Passing the table in is what lets the message lookups and the button lookups share it, because the table is the only thing that differs in the read. It needs no instance state, so static describes it honestly.

The alternative that the code itself suggests is to let the methods call each other. The three-argument Lookup could call the two-argument one and then substitute. That would change results: the shorter form replaces anything starting with '!' by "!Error:" plus the id, and the three-argument form makes no such check. A backup of "!Found %s" would turn into an error marker instead of being filled in. The shared part therefore has to sit below both methods and know nothing about markers or substitution.

NoteLookup could be built on ButtonLookup, since both read the button table. I prefer that it calls the helper directly. A later change to how button captions are treated then does not silently reach the notes, and all four methods read the same way: prepare the id if needed, fetch the text or the backup, finish.

The try block around the table read stays, now in the helper. Indexing a Hashtable with a null key throws, and today each method absorbs that and falls back. I could test the id for null instead, but the present catch blocks swallow any failure of the read or the cast, and keeping that breadth is the cautious choice in a cleanup. The helper starts with a null text, so a failed read ends in the same branch as a missing entry.

NoteLookup needs one extra bit of care. Its prefix test calls IndexOf on the id inside the try block, so a null id throws there and ends up at the backup. Once the try block moves into the helper, that call would be exposed. I guard the prefix step with a null test and let the null id travel on to the helper, where the read fails and the backup comes back. For a null id and a backup of "none", the result is "none" before and after.

A null backup is where the copies really disagree. In the two-argument Lookup a missing entry with a null backup sets the text to null, and the trim after the try block then throws a NullReferenceException. With an entry of two spaces and the same null backup, the trim succeeds, the text becomes null, and the guard that follows lets null through. ButtonLookup returns null for a missing entry, yet throws when the id is null too, because its catch block assigns null and the trim comes next. NoteLookup has the same weakness.

With the helper, a null backup is simply what the caller gets back from those three methods whenever the entry is unusable. The task asks for this difference, and I think it is the right one: the existing null guard ahead of the '!' check in Lookup suggests that null was meant to be a possible result. The three-argument form is different. It goes on to call Replace on the text, so a null backup with a missing entry throws there today and still does. I leave that alone, since substituting into nothing has no sensible answer.

To check ordinary values, I take ButtonLookup with id "SAVE", backup "Save" and a stored text of two spaces. Now the null test passes, the trim gives length zero, and "Save" is returned. With the helper, the read gives the two spaces, the same trim gives zero, and "Save" is returned again. If the stored text is " Enregistrer ", both versions return it with its surrounding spaces, because the trim only serves the test and its result is never kept.

For the message side I take the three-argument Lookup with backup "Found %s probes" and substitute "3". When the id is unknown, the present code goes to the backup and Replace yields "Found 3 probes"; the new code reaches the same string by way of the helper. For the two-argument form with an unknown id "XYZ" and backup "!Error", the helper returns "!Error" and the check that follows it still produces "!Error:XYZ". That matters to the probe reading code, which asks for generic messages and probably ends up in this form.

The signatures do not move, so no caller has to change. The notes code passes an empty string as the default in one place and an existing description in another, and sometimes passes an id that already begins with NOTE_. An empty default still comes back empty, since the helper does not inspect the backup at all, and the prefix is still added only when the id does not start with it. Menu text has a lookup of its own, which I keep out of this because the task concerns the message, button and note lookups.

Tests should pin the rule for each of the four methods with a present text, an unknown id, an empty text, a text of spaces only and a null id, each time with a plain default. Beyond that, I would fix the differences between the methods: the '!' marker appears only in the two-argument Lookup, every "%s" is replaced in the three-argument one, and "LOW" and "NOTE_LOW" find the same note. Last come the null defaults, with null returned by three methods and a NullReferenceException still raised by the substituting form on a missing entry.

@@ -281,6 +281,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the table's text for id, or backup when the id is null or unknown or its text is
+		/// blank. The backup is returned as it is, even when null.
+		/// </summary>
+		private static string TextOrBackup(Hashtable table,string id,string backup)
+		{
+			string text = null;
+			try
+			{
+				text = (string)table[id];
+			}
+			catch{}
+			if(text == null || text.Trim().Length == 0)
+			{
+				return backup;
+			}
+			return text;
+		}
+
 		public string GetLanguageFontName()
 		{
 			return _languagefontname;
@@ -320,27 +339,7 @@
 		}
 		public string Lookup(string id,string backup)
 		{
-			string s = backup;
-			try
-			{	
-				s = (string)_messagelookup[id];
-				if(s == null)
-				{
-					s = backup;
-				}
-				if(s == "")
-				{
-					s = backup;
-				}
-			} 
-			catch
-			{
-				s = backup;
-			}
-			if(s.Trim().Length == 0)
-			{
-				s = backup;
-			}
+			string s = TextOrBackup(_messagelookup,id,backup);
 			// Any result starting with '!', whether from the table or the backup, is replaced by
 			// "!Error:" plus the id.
 			if(s != null && s.Length > 0)
@@ -359,47 +358,14 @@
 		/// </summary>
 		public string Lookup(string id,string backup,string substitute)
 		{
-			string s = backup;
-			try
-			{	
-				s = (string)_messagelookup[id];
-				if(s == null)
-				{
-					s = backup;
-				}
-				if(s.Trim().Length == 0)
-				{
-					s = backup;
-				}
-			} 
-			catch
-			{
-				s = backup;
-			}
+			string s = TextOrBackup(_messagelookup,id,backup);
 			s = s.Replace("%s",substitute);
 			return s;
 			
 		}
 		public string ButtonLookup(string id,string backup)
 		{
-			string b = backup;
-			try
-			{	
-				b = (string)_buttonlookup[id];
-				if(b == null)
-				{
-					return backup;
-				}
-			} 
-			catch
-			{
-				b = backup;
-			}
-			if(b.Trim().Length == 0)
-			{
-				return backup;
-			}
-			return b;
+			return TextOrBackup(_buttonlookup,id,backup);
 		}
 		/// <summary>
 		/// Notes live in the button table under a NOTE_ prefix, which is added unless the id
@@ -407,28 +373,11 @@
 		/// </summary>
 		public string NoteLookup(string id,string backup)
 		{
-			string b = backup;
-			try
-			{	
-				if(id.IndexOf("NOTE_")!=0)
-				{
-					id = "NOTE_"+id;
-				}
-				b = (string)_buttonlookup[id];
-				if(b == null)
-				{
-					return backup;
-				}
-			} 
-			catch
-			{
-				b = backup;
-			}
-			if(b.Trim().Length == 0)
-			{
-				return backup;
-			}
-			return b;
+			if(id != null && id.IndexOf("NOTE_")!=0)
+			{
+				id = "NOTE_"+id;
+			}
+			return TextOrBackup(_buttonlookup,id,backup);
 		}
 
 
